The dependence log lines are hard to diagnose from. Scores are rounded to whole numbers, so a customer who has just dropped below a limit of 40 is logged as Regular at 40, which contradicts the limits in the report. Stage changes don't say where the customer came from, or which product and weight caused a climb. The report leaves out who has come down from a higher stage, how high scores run and how fast they fall. Scores shown beside a stage, including in the short description, should never round up past a limit, and the missing facts should be logged. Dependence itself must behave as it does now.

Every place that prints a score here uses the `:0` format, which rounds to the nearest whole number, and prints the stage right next to it. The stage comes from the unrounded score, so the two can disagree. That is worst in the decay message, because it appears exactly when a score slips under a limit. Decay over a short tick takes off a tiny amount, so the logged score is probably a hair under the limit nearly every time.

Take a Hooked limit of 40 and a score that decays to 39.999. Today the line says the customer eased off to Regular (40), while the report says the stages sit at 15, 40 and 70. Anyone comparing the two would suspect the stage logic, which is fine. With the score rounded down to one decimal, the same event reads Regular (39.9), and the contradiction is gone.

Simply switching to one decimal is not enough: 39.999 formatted that way still comes out as 40. Rounding down is what keeps a score from being shown at a limit it hasn't reached, at least for limits with no more than one decimal. I do the multiplication in double so that a float just below 40 can't be pushed up to 400 before the floor. The `0.#` format keeps whole scores as they look now, so `Describe` still gives "dependence 12" for 12, but 12.6 becomes 12.6 instead of 13. One small private helper serves all these messages, because the same mistake would otherwise have to be avoided separately in each.

The climb message has a different gap. It gives the new stage and whether it was reached before, but not the starting point or the cause. A strong product can conceivably carry someone past a whole stage in one dose, and that looks the same as a slow climb. The score has to be read before `AddDependence` changes the entry, so I keep it in a local there and derive the old stage from the same limits. A dose that takes a customer from 38 to 41 then says they are now Hooked (41), up from Regular (38), with the product id and the combined weight that was applied. That weight already includes the preference multiplier, so it is the figure that matters when tuning.

On the way down I capture the score before the decay call too, and add the highest stage the entry has reached. That value gets the same clamp to the four stages as the climb path uses, since it comes from saved data. The extra work on the quiet path is one float read per record; the strings are still built only when `DecayDependence` returns true. I leave the customer id as the name in this message, because `Decay` isn't handed the customer.

The report counts only entries above zero, so someone who climbed to Dependent and came all the way back leaves no trace in it. I keep the four stage counts as they are, including the `> 0f` test that leaves a not-a-number score out, and add a second line: how many are below the highest stage they reached, how many are back at zero after reaching one, and the average and top score. Withdrawal also lowers the score elsewhere in the mod, so "below" covers more than decay, and the wording stays neutral about the cause. With nobody scored, the average has to be 0 rather than a division by zero.

A third line states the decay settings. I take the limits from the same `ReadDecaySettings` snapshot, so all three lines describe one reading of the config. A rate of zero gets its own wording, as `DecayDependence` does nothing in that case. The limits also move to `0.#`, since a configured 40.6 is currently printed as 41. The summary comment on `Report` says zero entries aren't counted, which needs correcting.

Tests should pin the description at a score of 39.999 with a limit of 40, expecting Regular and 39.9, and at a whole score, expecting today's text. For the report, the useful cases are an empty table, a null entry, and an entry at zero whose reached stage is 2. None of the values stored on an entry change, and the texts offered to customers keep their keys.

@@ -29,13 +29,20 @@
     public static DependenceStage StageOf(string npcId) => DependenceRules.StageFor(ScoreOf(npcId), Limits());
 
     public static string Describe(string npcId) =>
-        On ? $"dependence {ScoreOf(npcId):0} ({StageOf(npcId)})" : "dependence off";
+        On ? $"dependence {Shown(ScoreOf(npcId))} ({StageOf(npcId)})" : "dependence off";
+
+    /// <summary>
+    /// A score as the log shows it: one decimal, rounded down, so 39.999 never reads as 40 beside
+    /// the stage below 40.
+    /// </summary>
+    private static string Shown(float score) => (System.Math.Floor(score * 10.0) / 10.0).ToString("0.#");
 
     public static void RecordDose(Customer customer, string npcId, ToleranceEntry entry, string productId)
     {
         if (!On) return;
         var limits = Limits();
         var weight = Opioids.DependenceWeight(productId) * PreferenceRules.DependencyMultiplier(entry.OpioidPreference);
+        var before = entry.Dependence;
         if (!DependenceRules.AddDependence(entry, weight, limits)) return;
         var stage = DependenceRules.StageFor(entry.Dependence, limits);
         // StageReached comes from saved data, so it is clamped before being cast to the four-stage
@@ -44,7 +51,8 @@
         entry.StageReached = System.Math.Max(entry.StageReached, (int)stage);
         // Reaching a stage that was already reached before is logged with "again" so a relapse can
         // be told from a first climb.
-        Log.Msg($"Dependence: {customer.NPC?.FullName ?? npcId} is now {stage} ({entry.Dependence:0}){(stage <= previousMax ? ", again" : "")}.");
+        Log.Msg($"Dependence: {customer.NPC?.FullName ?? npcId} is now {stage} ({Shown(entry.Dependence)}){(stage <= previousMax ? ", again" : "")}, "
+            + $"up from {DependenceRules.StageFor(before, limits)} ({Shown(before)}) on {productId} at weight {weight:0.##}.");
         // Only the way up gets a line here
         CustomerTexts.Offer(npcId, TextRules.StageUpKey(stage, previousMax, entry.OpioidPreference), customer.NPC?.FullName);
     }
@@ -78,17 +86,21 @@
     public static void Decay(string npcId, ToleranceEntry entry, float dt, in DecaySettings settings)
     {
         if (!settings.On) return;
+        var before = entry.Dependence;
         if (DependenceRules.DecayDependence(entry, dt, settings.GraceSeconds, settings.PerDay, settings.Limits))
         {
             var stage = DependenceRules.StageFor(entry.Dependence, settings.Limits);
-            Log.Msg($"Dependence: {npcId} eased off to {stage} ({entry.Dependence:0}).");
+            var highest = (DependenceStage)System.Math.Clamp(entry.StageReached, 0, 3);
+            Log.Msg($"Dependence: {npcId} eased off to {stage} ({Shown(entry.Dependence)}) "
+                + $"from {DependenceRules.StageFor(before, settings.Limits)} ({Shown(before)}), highest stage reached {highest}.");
             // DecayDependence reports true only on the tick that crosses a limit downward.
             CustomerTexts.Offer(npcId, TextRules.StageDownKey(stage)); // once per step down, never every tick it's below
         }
     }
 
-    /// <summary>Logs how many customers have reached each stage. An entry with no dependence at all isn't
-    /// counted.</summary>
+    /// <summary>Logs how many customers are at each stage, how many have come down from a higher one, and how scores
+    /// fall between doses. An entry with no dependence at all has no stage here; it only counts as back at zero if it
+    /// once got past Curious.</summary>
     public static void Report(IEnumerable<ToleranceEntry> entries)
     {
         if (!On)
@@ -96,11 +108,32 @@
             Log.Msg("Dependence: the system is off (DependenceSystem).");
             return;
         }
-        var limits = Limits();
+        var settings = ReadDecaySettings();
+        var limits = settings.Limits;
         var counts = new int[4];
+        int scored = 0, below = 0, backAtZero = 0;
+        float total = 0f, top = 0f;
         foreach (var e in entries)
-            if (e != null && e.Dependence > 0f) counts[(int)DependenceRules.StageFor(e.Dependence, limits)]++;
+        {
+            if (e == null) continue;
+            if (!(e.Dependence > 0f))
+            {
+                if (e.StageReached > 0) backAtZero++;
+                continue;
+            }
+            var stage = (int)DependenceRules.StageFor(e.Dependence, limits);
+            counts[stage]++;
+            scored++;
+            if (stage < System.Math.Clamp(e.StageReached, 0, 3)) below++;
+            total += e.Dependence;
+            top = System.Math.Max(top, e.Dependence);
+        }
         Log.Msg($"Dependence: {counts[1]} Regular, {counts[2]} Hooked, {counts[3]} Dependent, {counts[0]} still Curious "
-            + $"(stages at {limits.Regular:0}, {limits.Hooked:0} and {limits.Dependent:0}).");
+            + $"(stages at {limits.Regular:0.#}, {limits.Hooked:0.#} and {limits.Dependent:0.#}).");
+        Log.Msg($"Dependence: {below} below the highest stage they reached, {backAtZero} back at zero after reaching one; "
+            + $"average score {Shown(scored > 0 ? total / scored : 0f)}, highest {Shown(top)}.");
+        Log.Msg(settings.PerDay > 0f
+            ? $"Dependence: scores fall by {settings.PerDay:0.##} a day after {settings.GraceSeconds / DependenceRules.DaySeconds:0.##} days without a dose."
+            : "Dependence: scores don't fall between doses (DependenceDecayPerDay is 0).");
     }
 }
